Sharing from the level summary needs to work better in three ways.

First, the shared picture is taken with the reset, levels, next and share buttons drawn over the result. Second, the message only says which level was completed. Third, tapping Share quickly starts several captures and several share intents at once.

Wanted:
- The shared image shows the summary without its buttons, and the buttons come back afterwards.
- The message also gives the stars and moves of the result.
- Only one share runs at a time.
- Escape does not leave the screen halfway through a share.
- Disabling the screen mid-share leaves the buttons in their normal state.

Today `Share` is a one-liner that starts `PostScreenshot`, and nothing else. That coroutine yields `WaitForEndOfFrame`, reads the whole back buffer into an RGB24 texture and applies it. It then builds a sentence that names only the current level number and passes both to `AndroidSocialGate.StartShareIntent`. After that it calls `AchievementManager.ShareMyLife` and destroys the texture.

The capture happens at the end of whatever frame is being drawn when the share button is clicked. That frame contains everything the summary shows at that moment. `ShowButtons` has already activated the reset, levels, next and share buttons by then, because the share button only becomes visible there. So every shared image carries the controls of the screen, which mean nothing to whoever receives it.

The text has a similar gap. `result` already holds the stars and the moves of the level the player just cleared, and the summary animates exactly those numbers. The shared sentence drops them, which makes it far less interesting than the screen it came from.

Nothing stops a second click either. Each click calls `StartCoroutine(PostScreenshot())` again. Two quick taps give two textures, two share intents and two `ShareMyLife` calls. `Update` also reacts to Escape as soon as `_buttonsVisible` is set, so the player can leave the summary while a capture is still waiting for the end of the frame.

I want all of this solved inside the share flow itself, because it belongs to this screen's job. The private `GetScreenshoot` method suggests another way to get a clean picture: render every camera into a render texture. I could leave out the camera that draws the buttons. But I do not know which camera that is, the buttons are tk2d UI items that may share a camera with the summary texts, and that method is not used by the share path at all.

Hiding the buttons is simpler and does not depend on camera layout. I deactivate each button's game object, let the frame render, read the back buffer at `WaitForEndOfFrame`, and then reactivate exactly the objects I hid. tk2d probably fires `OnClick` while handling input before the frame is drawn. If so, the buttons deactivated inside `Share` are already gone from the frame that the `WaitForEndOfFrame` capture reads. So this costs no extra frame. I leave `GetScreenshoot` as it is.

For restoring, I keep a list of the game objects that were actually active when the capture started. Reactivating blindly would be wrong if some button was hidden on purpose. Using the list means only what was hidden for the share comes back. A small helper takes a `tk2dUIItem`, skips it when it is null or already inactive, and otherwise deactivates it and records it. That keeps the four existing null checks in the same shape as the rest of the file. The list needs `System.Collections.Generic`, so that import comes along.

For concurrency, a `_sharing` flag is set in `Share` and checked there first, so a second click while a share runs does nothing. `Update` now returns early while `_sharing` is true, alongside the existing `_buttonsVisible` check, so Escape cannot switch scenes mid-share.

The flag has to be cleared even if the share intent throws. Otherwise sharing would stay locked for the rest of the screen's life. The code after the capture contains no `yield`, so I can put the intent call and `ShareMyLife` in a try/finally. The finally destroys the texture, clears the flag and forgets the coroutine. An exception still propagates exactly as it does today; only the cleanup is new.

I also keep the `Coroutine` returned by `StartCoroutine`. If the screen is disabled between `Share` and the end of the frame, `OnDisable` stops that coroutine, puts the hidden buttons back and clears the flag. Unity probably stops coroutines on deactivation anyway, and a finally around a yield would not run when a coroutine is stopped. That is why the explicit cleanup lives in `OnDisable` rather than in the iterator.

I place it before the existing lines that deactivate the reset, levels and next buttons, so those still end up inactive as before. The share button ends up active again, which matches what `OnDisable` leaves today, since it never deactivates it. No texture can leak on that path, because the only yield comes before the texture is created.

For the text, I keep the existing sentence and the share title untouched. I trim the trailing full stop and append a description of the result before closing it again. Stars are added only when `result.stars` is above zero, and moves only when `result.moves` is above zero, each with a singular form for one.

Take level 12 cleared with 3 stars in 24 moves. Today the sentence stops after the game name. With the new lines it ends with "with 3 stars in 24 moves." For a level with 1 star and 1 move it ends with "with 1 star in 1 move.", and a result with 0 stars only adds the moves part. The share title, the achievement call and the texture format stay exactly as they are.

The capture code moves into its own small method that reads the screen and applies the texture, with the same width, height, format and `Rect` as now. The doc comments are updated because they would otherwise be wrong: the file header now says the buttons are hidden and the result is included, the `PostScreenshot` summary describes the hiding and restoring, and the `Update` comment now mentions sharing.

A test should pin down four things. First, during the captured frame none of the four buttons is active, and afterwards the same ones are active again. Second, a second `Share` call while `_sharing` is true starts no second coroutine. Third, Escape is ignored while sharing. Fourth, disabling the screen before the end of the frame leaves `_sharing` false and the reset, levels and next buttons inactive. The text should be checked for 0, 1 and several stars and moves.

@@ -3,10 +3,13 @@
  * animations: the move count, then the coins if any were earned, then the stars. When the last
  * star finishes, or at once with no stars, the next level is unlocked, profile and coins are
  * saved, an interstitial may run, and the hidden buttons appear. Escape works only after that.
- * Share captures the screen at the end of a frame and passes it to an Android share intent.
+ * Share hides the buttons, captures the screen at the end of a frame, restores the buttons and
+ * passes the picture, with the level, stars and moves, to an Android share intent. Only one
+ * share runs at a time, and Escape is ignored while it runs.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Components;
 using Controllers;
 using Managers;
@@ -47,6 +50,22 @@
 		/// Set true by ShowButtons; it gates the Escape key in Update.
 		/// </summary>
 		private bool _buttonsVisible;
+
+		/// <summary>
+		/// True while a share is in progress; Share ignores further clicks and Update ignores
+		/// Escape until it is cleared.
+		/// </summary>
+		private bool _sharing;
+
+		/// <summary>
+		/// The running share coroutine, kept so OnDisable can stop it and put the buttons back.
+		/// </summary>
+		private Coroutine _shareRoutine;
+
+		/// <summary>
+		/// Button objects that were active when the capture started; only these are reactivated.
+		/// </summary>
+		private readonly List<GameObject> _hiddenForShare = new List<GameObject>();
 
 		/// <summary>
 		/// The buttons are subscribed but deactivated here; ShowButtons activates them once the
@@ -111,26 +130,106 @@
 
 		public void Share()
 		{
-			StartCoroutine(PostScreenshot());
-		}
-
-		/// <summary>
-		/// Waits for WaitForEndOfFrame because ReadPixels with no active render texture reads the
-		/// back buffer, which is complete only after rendering. Apply uploads the pixels before the
-		/// texture is shared. The texture is destroyed after StartShareIntent returns.
+			// A share that is still running ignores further clicks, so quick taps start one intent.
+			if (_sharing)
+			{
+				return;
+			}
+			_sharing = true;
+			_shareRoutine = StartCoroutine(PostScreenshot());
+		}
+
+		/// <summary>
+		/// Hides the buttons first, so the frame drawn next shows the summary without them. Waits
+		/// for WaitForEndOfFrame because ReadPixels with no active render texture reads the back
+		/// buffer, which is complete only after rendering. The hidden buttons come back right after
+		/// the capture. The texture is destroyed and the share released after StartShareIntent
+		/// returns, even if it throws.
 		/// </summary>
 		private IEnumerator PostScreenshot()
 		{
+			HideButtonsForShare();
 			yield return new WaitForEndOfFrame();
+			Texture2D tex = CaptureScreen();
+			RestoreButtonsAfterShare();
+			string shareText = "I just completed level " + BlockMonsters.Instance.SceneManager.CurrentLevel.Number + " in Pyk Pyk.";
+			shareText = shareText.TrimEnd('.') + DescribeResult() + ".";
+			try
+			{
+				AndroidSocialGate.StartShareIntent("Pyk Pyk", shareText, tex, string.Empty);
+				BlockMonsters.Instance.AchievementManager.ShareMyLife();
+			}
+			finally
+			{
+				Destroy(tex);
+				_sharing = false;
+				_shareRoutine = null;
+			}
+		}
+
+		/// <summary>
+		/// Reads the whole back buffer into an RGB24 texture and uploads it with Apply.
+		/// </summary>
+		private Texture2D CaptureScreen()
+		{
 			int width = Screen.width;
 			int height = Screen.height;
 			Texture2D tex = new Texture2D(width, height, TextureFormat.RGB24, false);
 			tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
 			tex.Apply();
-			string shareText = "I just completed level " + BlockMonsters.Instance.SceneManager.CurrentLevel.Number + " in Pyk Pyk.";
-			AndroidSocialGate.StartShareIntent("Pyk Pyk", shareText, tex, string.Empty);
-			BlockMonsters.Instance.AchievementManager.ShareMyLife();
-			Destroy(tex);
+			return tex;
+		}
+
+		/// <summary>
+		/// Describes the result for the share text, for example " with 3 stars in 24 moves".
+		/// Parts with a zero count are left out.
+		/// </summary>
+		private string DescribeResult()
+		{
+			string text = string.Empty;
+			if (result.stars > 0)
+			{
+				text += " with " + result.stars + (result.stars == 1 ? " star" : " stars");
+			}
+			if (result.moves > 0)
+			{
+				text += " in " + result.moves + (result.moves == 1 ? " move" : " moves");
+			}
+			return text;
+		}
+
+		private void HideButtonsForShare()
+		{
+			_hiddenForShare.Clear();
+			HideForShare(setup.resetButton);
+			HideForShare(setup.levelsButton);
+			HideForShare(setup.nextButton);
+			HideForShare(shareButton);
+		}
+
+		/// <summary>
+		/// Deactivates the button and remembers it, unless it is missing or already inactive.
+		/// </summary>
+		private void HideForShare(tk2dUIItem button)
+		{
+			if (button == null || !button.gameObject.activeSelf)
+			{
+				return;
+			}
+			button.gameObject.SetActive(false);
+			_hiddenForShare.Add(button.gameObject);
+		}
+
+		private void RestoreButtonsAfterShare()
+		{
+			for (int i = 0; i < _hiddenForShare.Count; i++)
+			{
+				if (_hiddenForShare[i] != null)
+				{
+					_hiddenForShare[i].SetActive(true);
+				}
+			}
+			_hiddenForShare.Clear();
 		}
 
 		private void OnNextButtonClick()
@@ -166,6 +265,15 @@
 			{
 				setup.stars[result.stars - 1].ShowComplete -= OnShowStarsComplete;
 			}
+			// A share cut short before its capture must not leave the buttons hidden or the share
+			// locked; the buttons below are then deactivated as usual.
+			if (_shareRoutine != null)
+			{
+				StopCoroutine(_shareRoutine);
+				_shareRoutine = null;
+			}
+			RestoreButtonsAfterShare();
+			_sharing = false;
 			if (setup.resetButton != null)
 			{
 				setup.resetButton.gameObject.SetActive(false);
@@ -273,11 +381,11 @@
 
 		/// <summary>
 		/// Escape is ignored until the buttons are visible, so it cannot cut short the animation
-		/// and save sequence.
+		/// and save sequence, and while a share is running, so it cannot leave mid-capture.
 		/// </summary>
 		public void Update()
 		{
-			if (!_buttonsVisible)
+			if (!_buttonsVisible || _sharing)
 			{
 				return;
 			}
